A stored equipment item can lose its custom view, but it cannot be given one. The item's entry is only replaceable from inside the class, so code that wants to show a newly chosen view on an item it already holds has to build a whole new object. Let a stored item take on a given view. Its color and icon should follow the new view, and everything else on the entry, including the rune, should stay as it is. Items whose view is fixed by their description must refuse. The caller should learn whether anything changed.

The class already treats the entry as something that can change during the object's life. RevertEquipmentView rebuilds it without a view, and ExtractRune rebuilds it without a rune. What is missing is the opposite of the first operation. Between them, the two rebuilds pass only two things as the view argument: null when reverting, and the entry's own view when the rune is taken out. No path puts a different view on an item.

The gap matters because the view is more than an id on the entry. The comment on the custom tier field says that the tier is derived from the entry's view and takes precedence over the base tier for color and icon. Putting on a view therefore means replacing the entry and deriving that tier again, together. A caller cannot do this from outside, since the tier is a private field. The operation belongs here, beside the revert.

I add ApplyEquipmentView, which takes a view id and returns a bool. It first asks CanChangeCustomView, which is simply the negation of the description having a view. If the description fixes the view, the method returns false and touches nothing. Storing a view on such an entry would be misleading, because the class treats a description-level view as unchangeable and the revert could not take the stored one off again.

The second guard covers the view the entry already carries. If the entry has a view and its id equals the requested one, nothing needs rebuilding, so this also returns false. The comparison checks HasViewId first, so an entry without a view is never mistaken for one whose view id happens to be the default value. Asking for view 0 on an entry with no view therefore goes through as a real change.

I return a bool rather than keeping the void shape of the revert, because a caller who asks for a specific view has a use for the answer, for example to decide whether a slot needs redrawing. I considered throwing when the view is fixed, but a refusal there is an ordinary outcome, and RevertEquipmentView already handles its own refusal quietly. That method stays void, because nothing in this need calls for changing it.

The order of work inside the method is deliberate. The new entry goes into a local first, then the tier is extracted from the item's description and that entry, and only then are both assigned. I do not know how TryExtractTierFromView treats an id that does not exist; its name suggests that it probably returns null, but that still has to be checked. If it does throw, the object keeps its old entry and its old tier, rather than a new entry with a tier from the previous view.

A null tier is a legitimate result. The field's comment already allows null, and in that case color and icon come from the base tier. It also means that switching from a view that supplies a tier to one that supplies none does not leave the earlier tier behind, because the assignment is unconditional once the guards have passed.

Writing this in the existing style would mean a third copy of the nine-argument EquipmentEntry construction. The two present copies differ only in the view and the rune, yet each lists every other field, and a forgotten field would silently strip data from an item. I therefore move the construction into a private CopyEntry that takes the view and the rune as nullable ints and reads the remaining seven values from the current entry. Revert and ExtractRune then state only what they alter. The alternative was to leave them alone and let only the new method use the helper, but that would keep three constructions to maintain in place of one.

An example shows the values. Take an entry with view 7 and rune 3 whose description has no view. Today RevertEquipmentView gives an entry with no view and rune 3, and ExtractRune gives view 7 and no rune. With the helper, the first passes null and 3 and the second passes 7 and null, so both results are the same as before. Applying view 9 to the original entry passes 9 and 3, giving view 9 with the rune intact, and returns true. Applying 9 again returns false and keeps the same entry object.

For an entry with neither a view nor a rune, applying view 9 passes 9 and null, and the null rune leaves the copy without one, just as the revert handles that case now. Reverting afterwards clears the custom tier and drops the view. Existing callers are unaffected: the view tooltip calls RevertEquipmentView and the rune tooltip calls ExtractRune, both as plain statements, and neither signature changes.

One consequence deserves care. The header says that a hash of the entry's serialized bytes names the key under which the reviewed state is kept. Replacing the entry changes those bytes, so another object built later from the new entry would probably use a different key and could show the item as new. The same already holds for reverting and for extracting a rune. I leave it alone, because those keys live in saved account data and changing how they are chosen is a separate decision. The header comment and the field comment do change, since both name the methods that affect the entry or the tier.

Tests should pin down that applying a view to a free item sets the view id, keeps the rune, gemstones, parameters and restrictions, and switches color and icon to the tier of the new view. They should also check that a description-level view and a repeated id both return false and keep the same entry instance. One case each for revert and rune extraction, on an entry that has both a view and a rune, would guard the shared construction against swapped arguments, which the compiler cannot catch because both are nullable ints.

@@ -3,9 +3,9 @@
  * tier descriptions looked up by the entry's ids. A custom tier taken from the entry's view, when
  * present, overrides the base tier for color and icon. A hash of the entry's serialized bytes
  * names a per-account SharedData key recording whether the player has reviewed the item; it is
- * loaded lazily on the first IsNewItem call and written by SetReviewed. ExtractRune and
- * RevertEquipmentView replace Entry with a rebuilt copy, and disenchanting goes through a
- * StoredEquipmentDisenchantable that holds a reference back to this object.
+ * loaded lazily on the first IsNewItem call and written by SetReviewed. ApplyEquipmentView,
+ * RevertEquipmentView and ExtractRune replace Entry with a rebuilt copy, and disenchanting goes
+ * through a StoredEquipmentDisenchantable that holds a reference back to this object.
  */
 using Sh.Restrictions;
 using Sh.Settings;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Tier derived from the entry's view, or null; when set it takes precedence over Tier for
-        /// color and icon, and RevertEquipmentView clears it.
+        /// color and icon. ApplyEquipmentView derives it anew, RevertEquipmentView clears it.
         /// </summary>
         private EquipmentTier _customTier;
 
@@ -248,6 +248,27 @@
             return !Description.HasViewId;
         }
 
+        /// <summary>
+        /// Puts the given view on the entry and updates the custom tier to match. Returns false and
+        /// changes nothing when the description fixes the view or the entry already has this one.
+        /// </summary>
+        public bool ApplyEquipmentView(int viewId)
+        {
+            if (!CanChangeCustomView())
+                return false;
+
+            if (Entry.HasViewId && Entry.ViewId == viewId)
+                return false;
+
+            // Both values are ready before either is assigned, so Entry and the custom tier always
+            // belong to the same view.
+            var entry = CopyEntry(viewId, Entry.HasRuneId ? Entry.RuneId : (int?) null);
+            var customTier = DataHelper.EquipmentData.TryExtractTierFromView(Description, entry);
+            Entry = entry;
+            _customTier = customTier;
+            return true;
+        }
+
         public void RevertEquipmentView()
         {
             // Only an entry-level view can be reverted; with a view fixed on the description, or
@@ -256,61 +277,43 @@
                 return;
 
             _customTier = null;
-            var equipmentId = Entry.EquipmentId;
-            var tierId = Entry.TierId;
-            var restrictionsList = Entry.RestrictionsList;
-            var parametersList = Entry.ParametersList;
-            // A null skin drops the entry's view, while all other fields, including the rune, are
+            // A null view drops the entry's view, while all other fields, including the rune, are
             // copied into a new entry.
-            int? customUnitSkin = null;
-            var gemstonesList = Entry.GemstonesList;
-            var gemstoneSlotsList = Entry.GemstoneSlotsList;
-            int? runeId = Entry.HasRuneId ? Entry.RuneId : (int?) null;
-            Entry = new EquipmentEntry(
-                equipmentId,
-                tierId,
-                restrictionsList,
-                parametersList,
-                customUnitSkin,
-                gemstonesList,
-                gemstoneSlotsList,
+            Entry = CopyEntry(null, Entry.HasRuneId ? Entry.RuneId : (int?) null);
+        }
+
+        public bool HasRune()
+        {
+            return Entry != null && Entry.HasRuneId;
+        }
+
+        public void ExtractRune()
+        {
+            // Rebuilds the entry with every field kept except the rune id, which becomes null; the
+            // view is carried over only when the entry has one.
+            Entry = CopyEntry(Entry.HasViewId ? Entry.ViewId : (int?) null, null);
+        }
+
+        public IDisenchantableItem AsDisenchantable()
+        {
+            // Returns the same adapter every time, and it reads this object's current state.
+            return _disenchantable;
+        }
+
+        private EquipmentEntry CopyEntry(int? viewId, int? runeId)
+        {
+            // Every field except the view and the rune comes from the current entry; passing null
+            // leaves the copy without a view or without a rune.
+            return new EquipmentEntry(
+                Entry.EquipmentId,
+                Entry.TierId,
+                Entry.RestrictionsList,
+                Entry.ParametersList,
+                viewId,
+                Entry.GemstonesList,
+                Entry.GemstoneSlotsList,
                 runeId,
                 Entry.ApplyRuneResultsList);
         }
-
-        public bool HasRune()
-        {
-            return Entry != null && Entry.HasRuneId;
-        }
-
-        public void ExtractRune()
-        {
-            var equipmentId = Entry.EquipmentId;
-            var tierId = Entry.TierId;
-            var restrictionsList = Entry.RestrictionsList;
-            var parametersList = Entry.ParametersList;
-            // Rebuilds the entry with every field kept except the rune id, which becomes null; the
-            // view is carried over only when the entry has one.
-            int? customUnitSkin = Entry.HasViewId ? Entry.ViewId : (int?) null;
-            var gemstonesList = Entry.GemstonesList;
-            var gemstoneSlotsList = Entry.GemstoneSlotsList;
-            int? runeId = null;
-            Entry = new EquipmentEntry(
-                equipmentId,
-                tierId,
-                restrictionsList,
-                parametersList,
-                customUnitSkin,
-                gemstonesList,
-                gemstoneSlotsList,
-                runeId,
-                Entry.ApplyRuneResultsList);
-        }
-
-        public IDisenchantableItem AsDisenchantable()
-        {
-            // Returns the same adapter every time, and it reads this object's current state.
-            return _disenchantable;
-        }
     }
 }
